A user built from a login DTO always carries the fixed coordinates "-23" and "-47", wherever the device actually is. The view model can read a GPS position and has a public field meant to hold one, but the reading is never kept and never reaches the user record. The user should carry the latest valid GPS position instead, written with a period as the decimal separator whatever the device language. The fixed coordinates should still be used when no usable reading exists. Callers also need a simple way to attempt a fresh reading before the user is built.

Today `GetUsuarioByLogin` fills a `Usuario` from the `Login` DTO, the token and the login URL. The last two properties are set to the string literals "-23" and "-47". The comment above the object initializer says so: Latitude and Longitude are fixed strings, not taken from the DTO. Every user built this way therefore reports the same coordinates, no matter where the device is.

The class already has what it needs to do better. `GetCurrentLocation` asks `CrossGeolocator.Current` for a position with a 20 second timeout. It returns that position, or null when geolocation is unavailable, disabled, times out or throws. There is also a public `posicaoGPS` field of type `Position`. Nothing in the lines around `GetCurrentLocation` assigns it, and `GetUsuarioByLogin` never reads it. The gap is that the reading and the user record are never connected. A caller may set `posicaoGPS` by hand, probably, but the user builder ignores it anyway.

I want `GetUsuarioByLogin` to take its coordinates from `posicaoGPS` when that field holds a usable position, and to fall back to the present "-23"/"-47" otherwise. I am keeping the signature as it is. Callers that use it today still compile and still get a `Usuario`, and only the two coordinate strings differ, which is the point of the task. I considered adding a `Position` parameter. That would force every caller to manage the reading itself and leave the existing field pointless. Reading the field keeps the view model as the owner of the last known position.

For the field to hold anything, `GetCurrentLocation` has to store its result. I am doing that inside the existing `position != null` branch, just before it returns. The method keeps returning exactly what it returns now, and the only difference is the side effect on `posicaoGPS`. The failure paths do not clear the field: the early null return when `IsLocationAvailable` is false, the silent null when the locator reports not available or not enabled, and the catch. A previous good reading is more useful than dropping back to the defaults just because a later attempt timed out. The comments at the top and bottom of `GetCurrentLocation` talk about the local `position` staying null and being returned null. They remain accurate, because the new assignment does not touch the local variable.

Not every non-null position is worth keeping. Some platforms hand back 0,0 when they have no real fix, and a NaN or out-of-range value would be worse than the default. So I am adding a small private check. It rejects null, NaN in either coordinate, latitude outside -90 to 90, longitude outside -180 to 180, and the exact pair 0,0. It is static and only looks at the `Position` passed in. `GetCurrentLocation` uses it to decide whether to overwrite the field, and `GetUsuarioByLogin` uses it again before reading the field. The second check matters because `posicaoGPS` is public, so a caller could have put anything there. An invalid reading is still returned to the caller of `GetCurrentLocation` unchanged. I only refuse to remember it.

Formatting is the next trap. `Usuario.Latitude` and `Longitude` are strings, and the existing defaults look like plain invariant numbers. `double.ToString()` uses the current culture. `VerificaSeEstaLogado` calls `LanguageHelper.SetLanguage` with the user's `Idioma`, which probably changes the thread culture. In Portuguese that would produce "-23,5505" instead of "-23.5505", and whatever consumes these strings on the server almost certainly expects a period. I am adding a private formatter that uses `CultureInfo.InvariantCulture` with the pattern "0.######". That keeps six decimals, roughly ten centimetres and plenty for a GPS fix of this accuracy, and it drops trailing zeros. This needs `using System.Globalization;`, which is part of the standard library.

The two fallback strings become private constants, `LatitudePadrao` and `LongitudePadrao`, with the same values "-23" and "-47". The values do not change. The constants only make it obvious at the initializer that these are defaults rather than data, and keep the literals from being duplicated.

Finally, a caller currently has to remember to await `GetCurrentLocation` before building the user. Otherwise it gets the defaults or a stale position. I am adding a small async method that awaits `GetCurrentLocation` and then calls `GetUsuarioByLogin` with the same arguments, returning the resulting `Usuario`. It ignores the returned position on purpose, since the field already holds the best valid reading. It inherits the existing alert behaviour: when location is unavailable or the read throws, the user still sees the same alert texts as today, and then gets a user with the last good coordinates or the defaults. It can take up to the 20 second timeout of `GetPositionAsync`. Callers that cannot wait that long can keep calling `GetUsuarioByLogin` directly.

Here are two worked examples. Suppose a successful read gives Latitude -23.550520 and Longitude -46.633308, and the thread culture is pt-BR. `GetUsuarioByLogin` today yields Latitude "-23" and Longitude "-47". With the new lines, `GetCurrentLocation` stores the position, and the user gets Latitude "-23.55052" and Longitude "-46.633308", with a period despite the culture and the trailing zero dropped. Now suppose the read returns a position at exactly 0,0. Today the result is again "-23"/"-47", since nothing is read at all. With the new lines the 0,0 position is returned to the caller but not stored. If nothing valid was stored earlier, the user still gets "-23"/"-47".

A few more edge cases. When `posicaoGPS` is null, as it is after construction unless a caller sets it, the builder behaves exactly as today. A reading at the poles, latitude exactly 90 or -90, is accepted, because the bounds are inclusive. Longitude exactly 180 is accepted too. A position with latitude 0 and a non-zero longitude is accepted, since only the exact 0,0 pair is treated as a non-reading. Negative zero compares equal to zero, so -0,0 is rejected as well.

Nothing else in the file needs to change. `VerificaSeEstaLogado` works with a user restored from storage and does not rebuild coordinates. The constructor and the cancel button are unrelated. `Expiracao` is still parsed with `DateTime.Parse`, so the existing FormatException remark in the `GetUsuarioByLogin` comment stays. I am rewriting only the half of that comment that describes the coordinates, because it would otherwise be false.

Tests should cover several cases. `GetUsuarioByLogin` with `posicaoGPS` null gives "-23"/"-47". A valid position gives invariant-formatted strings even when the current culture uses a comma. Positions at 0,0, with NaN, or with latitude 91 or longitude -181 all fall back to the defaults. For `GetCurrentLocation`, a test should check that a valid result updates `posicaoGPS` and that an invalid or failed read leaves the earlier value in place. That needs the geolocator abstracted, which is probably easiest through a platform test harness rather than a pure unit test.

The wrapper method is thin enough that one test suffices. It should check that the user it returns reflects whatever `posicaoGPS` holds after the read attempt, both when the read succeeds and when it fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Globalization;
 using CalleRo.Domain;
 using CalleRo.Domain.Entidades;
 using CalleRo.PCL;
@@ -31,7 +32,15 @@
         /// retorna a instancia do objeto Disco  -- nativo 
         /// </summary>
         private IDisco preferenceManager;
+        /// <summary>
+        /// Última posição válida obtida pelo GPS; permanece com o valor anterior quando uma
+        /// nova leitura falha ou é inválida.
+        /// </summary>
         public Position posicaoGPS;
+
+        // Coordenadas usadas quando nenhuma posição válida foi obtida
+        private const string LatitudePadrao = "-23";
+        private const string LongitudePadrao = "-47";
 
         public LoginViewModel(IMessage messageService)
         {
@@ -115,7 +124,9 @@
         public Usuario GetUsuarioByLogin(Login login,string token, string urlLogin)
         {
             // DateTime.Parse throws FormatException for an unparseable Expiracao; Latitude and
-            // Longitude are fixed strings, not taken from the DTO.
+            // Longitude come from posicaoGPS when it holds a valid position, otherwise from the
+            // fixed defaults.
+            var temPosicao = PosicaoValida(posicaoGPS);
             return new Usuario
             {
                 Expiracao = DateTime.Parse(login.Expiracao),
@@ -125,8 +136,8 @@
                 UserName = login.UserName,
                 TokenQRCode = token,
                 UrlLogin = urlLogin,
-                Latitude = "-23",
-                Longitude = "-47"
+                Latitude = temPosicao ? FormatarCoordenada(posicaoGPS.Latitude) : LatitudePadrao,
+                Longitude = temPosicao ? FormatarCoordenada(posicaoGPS.Longitude) : LongitudePadrao
             };
         }
         #region Métodos Privados
@@ -158,6 +169,33 @@
                 });
             };
             return cancel;
+        }
+
+        /// <summary>
+        /// Indica se a posição pode ser gravada no usuário: precisa existir, estar dentro dos
+        /// limites de latitude e longitude e não ser o ponto 0,0 que alguns aparelhos devolvem
+        /// quando não há leitura.
+        /// </summary>
+        private static bool PosicaoValida(Position posicao)
+        {
+            if (posicao == null)
+                return false;
+
+            if (double.IsNaN(posicao.Latitude) || double.IsNaN(posicao.Longitude))
+                return false;
+
+            if (posicao.Latitude < -90 || posicao.Latitude > 90 || posicao.Longitude < -180 || posicao.Longitude > 180)
+                return false;
+
+            return !(posicao.Latitude == 0 && posicao.Longitude == 0);
+        }
+
+        /// <summary>
+        /// Converte a coordenada em texto sempre com ponto decimal, independente do idioma do aparelho.
+        /// </summary>
+        private static string FormatarCoordenada(double valor)
+        {
+            return valor.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -197,6 +235,11 @@
 
                 if (position != null)
                 {
+                    // Guarda a leitura para que GetUsuarioByLogin use a posição real; leituras
+                    // inválidas são devolvidas ao chamador mas não substituem a última válida.
+                    if (PosicaoValida(position))
+                        posicaoGPS = position;
+
                     //return data to caller
                     return position;
                 }
@@ -218,5 +261,14 @@
             return CrossGeolocator.Current.IsGeolocationAvailable;
         }
 
+        //metodo pra retornar um usuario a partir do dto já com a posição atual
+        public async Task<Usuario> GetUsuarioByLoginComPosicao(Login login, string token, string urlLogin)
+        {
+            // Tenta uma nova leitura; se falhar, GetUsuarioByLogin usa a última posição válida
+            // ou as coordenadas padrão.
+            await GetCurrentLocation();
+            return GetUsuarioByLogin(login, token, urlLogin);
+        }
+
     }
 }
